When a profile is refreshed from a server message, every value is overwritten and the caller learns nothing about what was different. A screen that wants to redraw only the icon, or react to a new title or dungeon, has to save the old values and compare them by hand before each refresh. We want a refresh that tells the caller which parts of the profile it changed: account, name, icon, strength, battle record, title, dungeon or weapons. Existing code that loads a profile from a message must keep working exactly as it does now.

FromProtoBufClass assigns each value from the message straight over the one the profile holds, then clears the weapon list and fills it again. It returns nothing. Once it has run, the old state is gone, so nobody can ask afterwards whether the message brought anything new.

That matters because a profile object is expected to be reused: the comment above the clear speaks of a reused profile that must not show an earlier message's weapons. Code elsewhere in the program already does this kind of comparison by hand. The combat response tests the player's TitleID against its own value, and the player cache compares the DungeonID of an old and a new master. Each such check covers one field. The conversion has both the old values and the whole message in hand, so the answer belongs there.

The simplest interface would be to make FromProtoBufClass itself return the result. A call written as a plain statement, like the one the combat handler makes on a dungeon owner, would still compile. But a changed return type alters the method's signature for any assembly built against it, and it breaks any use of the method as a void delegate. So I keep FromProtoBufClass as it is and let it call a new method, UpdateFromProtoBufClass, which does the same filling and returns the changes. There is still one copy routine, so the two cannot drift apart.

I also consider a method that only compares and leaves the copying to a second call. It would be free of side effects, but the caller would have to make the two calls in the right order, and comparing after the copy would always report nothing. Doing both in one call removes that trap.

For the result I choose a flags enum, ProfileChanges, rather than a list of field names. One refresh can touch several parts at once, and a caller can test for the one it cares about without handling strings. One flag for each of the sixteen scalar fields would be more exact but tiresome to use. I group the fields by what a screen would probably redraw together: Strength holds BattlePower, Level and PveLevel, and Record holds WinCount, CombatCount and FollowerCount. TitleID and DungeonID get flags of their own, because those are two of the fields the program already compares individually.

The icon needs a little care because it has two names, RalrelinIconID and KodIconID, backed by one value. Comparing RalrelinIconID with the wire's kodIconID is therefore enough, even if the icon was last set through KodIconID. ThirdPartyIcon shares the Icon flag, since the two are probably drawn in the same place.

Order is the main thing to get right. CompareScalars has to run before the first assignment, otherwise every field would equal the message. The weapon comparison has to run before the clear. I place it directly before the clear instead of folding it into CompareScalars, so the scalar values are still copied before the weapon list is touched at all. If someone has swapped in a null list, the refresh therefore fails at the same stage as it does now, with the scalars already copied.

Weapons are compared by position, on the two values that are carried over from the wire, weaponID and qualityLevel. A different order counts as a change, because the list is refilled in message order and a screen would show it differently. HasSameWeapons walks the message's entries with an index, stops when the message has more entries than the list, and at the end checks that the index equals the list's count, which catches a message with fewer. A null entry in the old list counts as different instead of throwing, because today's clear accepts such a list without complaint.

Take a profile with Level 12, WinCount 30 and one weapon with ID 101 at quality 2, and a message that differs only in having winCount 31. Today the values are all copied and the caller gets nothing back. With UpdateFromProtoBufClass the profile ends up the same, and the caller gets Record. If the message also lists a second weapon, say ID 205 at quality 1, the index reaches the list's count of 1, the comparison answers false, and the result is Record combined with Weapons.

The opposite case is a list row whose profile object is refilled for another player. GameAccountID differs, so Account is set along with whatever else changed, and a caller can treat Account as a reason to redraw everything. A freshly created profile is compared with its defaults: a dungeonID of 0 sets no flag, because 0 is already there. The result means "differs from before" and not "was present in the message", and the summary on the method says so. A name going from null to an empty string counts as changed, which costs at most one extra redraw.

I refill the weapon list even when the weapons are the same. Skipping it would save a few objects, but it would also keep the old DisplayWeapon instances alive, and callers today always end up with new ones. The list object itself stays the same either way, so code holding a reference to WeaponList sees what it sees now. The flags enum needs the System namespace for its attribute, and nothing in the message format changes.

A test should refresh a profile twice with the same message and expect None the second time, then vary one field at a time and expect exactly that field's flag. For weapons it should cover a changed quality level, swapped order, one entry more and one entry fewer. It should also set the icon through KodIconID and check that a matching message does not report Icon, and confirm that FromProtoBufClass leaves the profile with the same values as the new method.

@@ -3,8 +3,10 @@
  * fields and the display weapon list. The icon has two names, RalrelinIconID and KodIconID, backed
  * by one value, so setting either changes both. The wire field is always kodIconID. Incoming
  * weapons are rebuilt from the wire's entries, while outgoing ones delegate to DisplayWeapon's own
- * conversion. The three constants are values for AccountType and AvatarType.
+ * conversion. The three constants are values for AccountType and AvatarType. An update from a
+ * message can also tell which parts of the profile it changed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WeldaNix.ClientClass
@@ -19,7 +21,24 @@
         public const int AVATAR_TYPE_TUTORIAL = 4;    // ClientServerCommon._AvatarType.Npc
 
         /// <summary>
-        /// Created with the object; FromProtoBufClass clears and refills this same list, while the
+        /// The parts of a profile that an update can change. Each part covers the fields beside it.
+        /// </summary>
+        [Flags]
+        public enum ProfileChanges
+        {
+            None = 0,
+            Account = 1,      // GameAccountID, AccountType, AvatarType, ThirdPartyAccount
+            Name = 2,         // KodName, ThirdPartyName
+            Icon = 4,         // RalrelinIconID (also KodIconID), ThirdPartyIcon
+            Strength = 8,     // BattlePower, Level, PveLevel
+            Record = 16,      // WinCount, CombatCount, FollowerCount
+            Title = 32,       // TitleID
+            Dungeon = 64,     // DungeonID
+            Weapons = 128     // WeaponList: IDs, quality levels, order or count
+        }
+
+        /// <summary>
+        /// Created with the object; reading a message clears and refills this same list, while the
         /// setter can swap in another one.
         /// </summary>
         private List<DisplayWeapon> weaponList = new List<DisplayWeapon>();
@@ -84,6 +103,17 @@
 
         public void FromProtoBufClass(com.weldanix.corgi.protocol.SocialUnit socialUnit)
         {
+            UpdateFromProtoBufClass(socialUnit);
+        }
+
+        /// <summary>
+        /// Fills the profile as FromProtoBufClass does and returns the parts that now differ from
+        /// what it held before. A new profile is compared with its default values.
+        /// </summary>
+        public ProfileChanges UpdateFromProtoBufClass(com.weldanix.corgi.protocol.SocialUnit socialUnit)
+        {
+            // Compared before anything is copied, while the old values are still here.
+            ProfileChanges changes = CompareScalars(socialUnit);
             GameAccountID = socialUnit.gameAccountID;
             KodName = socialUnit.kodName;
             RalrelinIconID = socialUnit.kodIconID;
@@ -100,6 +130,8 @@
             TitleID = socialUnit.titleID;
             DungeonID = socialUnit.dungeonID;
             PveLevel = socialUnit.pveLevel;
+            if (!HasSameWeapons(socialUnit))
+                changes |= ProfileChanges.Weapons;
             // Cleared first, so a reused profile shows only this message's weapons and not an
             // earlier message's as well.
             weaponList.Clear();
@@ -112,6 +144,49 @@
                 weapon.WeaponQualityLevel = weaponData.qualityLevel;
                 weaponList.Add(weapon);
             }
+            return changes;
+        }
+
+        // Covers every field except the weapons, which HasSameWeapons compares.
+        private ProfileChanges CompareScalars(com.weldanix.corgi.protocol.SocialUnit socialUnit)
+        {
+            ProfileChanges changes = ProfileChanges.None;
+            if (GameAccountID != socialUnit.gameAccountID || AccountType != socialUnit.accountType
+                || AvatarType != socialUnit.avatarType || ThirdPartyAccount != socialUnit.thirdPartyAccount)
+                changes |= ProfileChanges.Account;
+            if (KodName != socialUnit.kodName || ThirdPartyName != socialUnit.thirdPartyName)
+                changes |= ProfileChanges.Name;
+            if (RalrelinIconID != socialUnit.kodIconID || ThirdPartyIcon != socialUnit.thirdPartyIcon)
+                changes |= ProfileChanges.Icon;
+            if (BattlePower != socialUnit.battlePower || Level != socialUnit.level
+                || PveLevel != socialUnit.pveLevel)
+                changes |= ProfileChanges.Strength;
+            if (WinCount != socialUnit.winCount || CombatCount != socialUnit.combatCount
+                || FollowerCount != socialUnit.followerCount)
+                changes |= ProfileChanges.Record;
+            if (TitleID != socialUnit.titleID)
+                changes |= ProfileChanges.Title;
+            if (DungeonID != socialUnit.dungeonID)
+                changes |= ProfileChanges.Dungeon;
+            return changes;
+        }
+
+        // Compares by position, on the two values that are read from each wire Weapon.
+        private bool HasSameWeapons(com.weldanix.corgi.protocol.SocialUnit socialUnit)
+        {
+            int index = 0;
+            foreach (com.weldanix.corgi.protocol.Weapon weaponData in socialUnit.weapons)
+            {
+                if (index >= weaponList.Count)
+                    return false;
+                DisplayWeapon weapon = weaponList[index];
+                if (weapon == null || weapon.WeaponID != weaponData.weaponID
+                    || weapon.WeaponQualityLevel != weaponData.qualityLevel)
+                    return false;
+                index++;
+            }
+            // A shorter message leaves old weapons unmatched.
+            return index == weaponList.Count;
         }
     }
 }
